The settlement dialog asks the operator for a count of every banknote and coin, but the report that is uploaded and the printed slip only give the counted total. When the cash handed in does not match, nobody can tell which denomination was miscounted. Show the counted denominations directly under the counted total, in both the uploaded report and the slip, largest first, each with its value, count and sum. Denominations with a zero count should not appear. A slip that leaves out the counted total today should stay as it is, and all amounts must remain unchanged.

The dialog keeps one integer per denomination, from `_1kr` to `_10000kr`, and the text box handler multiplies each by its value to build `AdvancedSettlementTotal`. That sum is the only form in which the counts leave the dialog. The uploaded text has a single "Samtals í kassa" line, and the slip has a single "Total amount counted" line. The counts are the most detailed thing the operator enters, and they are lost as soon as the dialog closes.

Take an operator who counts three 5000 notes and two 100 coins. Today the report says "Samtals í kassa: 15.200" and moves straight on to what is left in the register. With the breakdown, that line is followed by "5.000 x 3 = 15.000" and "100 x 2 = 200", assuming the Icelandic separators that the surrounding amounts are evidently meant to use. Someone recounting the bag can then compare note by note instead of only seeing that the sum is off.

I want one helper that returns the finished lines without any indentation, because the two outputs space their lines differently. The report uses a single line break and a five-space indent for its detail lines, while the slip separates its entries with two or three line breaks. If the helper returned one ready-made string, it would need a prefix parameter or be called twice. Returning an array lets each output join the same lines in its own way. The entries contain only numbers, an "x" and an equals sign, so the Icelandic report and the English slip block can share them without any translated text.

When the counts are read also matters. The slip is only printed after the upload succeeds, and the text boxes can probably still be edited while the upload is running. If the slip read the fields again at that point, its breakdown could disagree with the total printed just above it. So I take the lines once, right next to `totalInRegister`, and use that same array for both the report and the slip. Both are then taken from the same moment as the total.

The filter has to be "not zero" rather than "greater than zero". The handler's sum does nothing to exclude a negative field, so a count of -1 for 100 lowers the total by 100. Hiding that entry would leave a breakdown that does not add up to the total, which is exactly the confusion this is meant to remove. Showing it as "100 x -1 = -100" makes the mistake easy to spot. If nothing is counted, the array is empty, joining it gives an empty string, and both outputs read as they do now.

On the slip, the counted amounts sit inside the branch for every company id except 49730. The breakdown belongs under the total, so it goes inside that same branch. The other slip carries no counted total, and denomination lines there would have nothing to explain. The uploaded report has its counted total outside any such condition, so it gets the breakdown in every case where something was counted.

The voucher amount comes from `totalInRegister` minus `leftInRegister`, and I leave that calculation alone. The products in the breakdown use the same int arithmetic as the total, so the two cannot differ in how they treat a very large count. The report body does get longer. It reads as plain text meant for people, so that is probably harmless, but it still has to be checked that nothing on the receiving side picks values out by line position. The comment at the top of the file describes what the summary holds, so it should mention the denominations as well.

A test should pin down the order, largest value first, and that zero counts are absent. It should also check that a negative count is listed and that the sums add up to the handler's total for the same fields. For the outputs, I would check that the lines come right after the counted total and before the amount left in the register, and that an empty count adds nothing between them. On a real printer, the length of the slip with all ten denominations filled in is worth a look.

@@ -3,7 +3,8 @@
  * denomination, and each edit recomputes the counted total on the shared MainControlViewModel. On
  * send, it loads the selected day's transactions for this machine and sums them by currency and
  * payment type. It then uploads a plain-text summary through CrudAPI as a voucher whose amount is
- * counted cash minus cash left in the drawer. Only after a successful upload does it print a
+ * counted cash minus cash left in the drawer, and whose text lists how many of each denomination
+ * were counted. Only after a successful upload does it print a
  * receipt slip, clear the shared total and close. Both closing paths reset AdvancedSettlementTotal
  * to zero so the next dialog starts from nothing.
  */
@@ -157,6 +158,33 @@
         }
 
         /// <summary>
+        /// Describes the counted cash, one entry per denomination and largest first, as value,
+        /// count and sum. Example: three 5000 notes give "5.000 x 3 = 15.000" in Icelandic format.
+        /// </summary>
+        private string[] GetCountedDenominations()
+        {
+            var counts = new (int Value, int Count)[]
+            {
+                (10000, _10000kr),
+                (5000, _5000kr),
+                (2000, _2000kr),
+                (1000, _1000kr),
+                (500, _500kr),
+                (100, _100kr),
+                (50, _50kr),
+                (10, _10kr),
+                (5, _5kr),
+                (1, _1kr)
+            };
+
+            // Only zero counts are dropped. A negative count lowers the total, so it has to be
+            // listed for the entries to add up.
+            return counts.Where(c => c.Count != 0)
+                         .Select(c => $"{c.Value:N0} x {c.Count:N0} = {c.Value * c.Count:N0}")
+                         .ToArray();
+        }
+
+        /// <summary>
         /// Aggregates the day's sales, uploads the voucher, and on success prints the slip.
         /// Requires a selected date, because SelectedDate.Value is read directly.
         /// </summary>
@@ -291,6 +319,9 @@
             // the drawer. Example: 50,000 counted and 10,000 left gives 40,000.
             var leftInRegister = String.IsNullOrEmpty(cashleft.Text) ? 0 : Int32.Parse(cashleft.Text);
             var totalInRegister=((MainControlViewModel)DataContext).AdvancedSettlementTotal;
+            // Read together with the total, so the report and the slip show the same breakdown even
+            // if a count is edited during the upload.
+            var countedDenominations = GetCountedDenominations();
             var cashSettlement=totalInRegister-leftInRegister;
 
             // Foreign cash amounts are taken as typed whole numbers and only reported, not
@@ -327,6 +358,7 @@
                        $"\n\nStarfsmaður: {employeeName}." +
                        $"\nKassi: {register}." +
                        $"\n\nSamtals í kassa: {totalInRegister:N0}" +
+                       string.Concat(countedDenominations.Select(line => $"\n     {line}")) +
                        $"\nSkilið eftir í kassa: {leftInRegister:N0}" +
                        $"\nUppgjör kassa: {cashSettlement:N0}" +
                        $"\n EUR: {euroSettlement}" +
@@ -375,9 +407,11 @@
                 // amounts.
                 if (api.CompanyId != 49730)
                 {
+                    // The denomination lines follow directly under the total they explain.
                     employeeAndComputer += $"Employee: {employeeName}." +
                                            $"\n\n\nRegister: {register}." +
                                            $"\n\n\nTotal amount counted: {totalInRegister:N0}" +
+                                           string.Concat(countedDenominations.Select(line => $"\n\n     {line}")) +
                                            $"\n\nLeft in register: {leftInRegister:N0}" +
                                            $"\n\nCash to bank: {cashSettlement:N0}" +
                                            $"\n\n\nEUR: {euroSettlement}" +
